The dress battle reply carries each unit's match bonuses as separate numbers and its deck as a plain card array, and nothing more. Code that presents a result has to add the bonuses up, pick one out by field name, count the matched cards and work out which unit did better on each bonus. Those rules belong with the reply data, so that every screen agrees on them, ties included. Please let the reply answer these questions itself. What is read from the server, and every existing field, must stay exactly as it is.

The reply type is pure storage today. A unit ends in a run of integers such as style2_match_bonus, secret_style_match_bonus, theme_match_bonus and card_match_bonus, and its cards sit in deck_card_list. Nothing relates these values to each other, so any question that spans more than one of them has to be answered by whoever holds the reply.

That matters because the consumers are spread out. The finished OutParameter is handed to a success callback, a UnitInfo is turned into a DressUnitData, and a match table works with the user data of a unit. Each of those is a natural place for someone to write the sum of the bonuses again, and a sum of five similarly named fields is easy to get wrong by leaving one out. The same goes for ties: one screen could use a strict comparison and another could favour the first unit, and the two would then disagree about the same battle.

I want four answers: one bonus chosen by kind, the sum of all of them, the number of matched cards in a deck, and the unit that leads on a given kind. The first three concern a single unit, so they belong on UnitInfo. The last compares units, so it belongs on OutParameter, which owns unit_info_list.

Choosing a bonus by kind needs a name for the kind. A string holding the field name would work, but a typing mistake would only show at run time. A small enum, MatchBonusType, lets a table loop over its rows and lets the compiler check the names. I put it directly in NwDataDressBattle, beside OutParameter, because both the unit and the reply use it and callers should not have to spell out a long nested path. Its members are never sent or received, so their numeric values mean nothing outside the program.

The form of the additions matters more than it seems. The existing comment explains that JsonUtility fills fields of the nested types, so a stored total would become part of the data being read: it would need a key from the server, or stay at 0. A property would be safe with JsonUtility, but the reply can also go through the project's own parser, and I would have to check how that one treats properties. Methods avoid the question, since they are not data members. I extend the comment to say so, because a later reader may otherwise be tempted to tidy them into properties.

Take a unit whose five bonuses are 120, 80, 0, 50 and 30, in the order style1, style2, secret style, theme, card. At present the caller receives those five numbers and has to arrive at 280 alone. With the change, GetTotalMatchBonus returns 280, and GetMatchBonus with MatchBonusType.Theme returns 50. If its deck has three cards whose is_match values are true, false and true, GetMatchedCardCount returns 2, where today the caller has to walk the array to learn that.

Now add a second unit with 100, 80, 40, 50 and 60, which totals 330. GetLeadingUnitIndex returns 0 for Style1, since 120 beats 100, and 1 for both SecretStyle and Card. For Style2 and Theme the two units are level, and the method returns -1. I prefer an explicit "nobody leads" to quietly favouring the first unit, because a screen that highlights a leader would otherwise mark one side of a draw.

The comparison has to hold for more than two units too, as unit_info_list is an array and its length is not fixed by the type. The loop takes the first unit as the starting leader, moves on a strictly larger bonus, and clears the leader when a bonus equals the best so far. With 5, 5 and 3 it stays at -1, while with 5, 5 and 7 the third unit takes the lead and the result is 2. Starting from the first unit rather than from a best value of zero also keeps the answer right should a bonus ever be negative.

Missing arrays need a decision. A reply that carries no deck probably leaves deck_card_list null when it comes through the project's own parser, so the card count is 0 in that case. Likewise no units means no leader, so the index is -1 for a null or empty list. A list with a single unit returns 0, because that unit is alone at the top. I leave null entries inside the arrays alone: they would mean a malformed reply, and skipping them would hide it.

An undefined MatchBonusType value is a different matter, since only a programming mistake can produce it. Returning 0 would look like a genuine bonus of zero, so GetMatchBonus throws ArgumentOutOfRangeException instead. System is already in use here through the Serializable attribute, so no import is needed.

I do not give battle_result_id or the battle's style ids any meaning in this work. The leader on one bonus is not the winner of the battle, and the comment on the method says this outright, so that nobody takes it for the result. I also make no claim that the bonus total explains a unit's overall points; that relation is the server's business and would have to be confirmed before any code relied on it.

Tests should pin the two-unit example above across all five kinds, the total including every bonus, and a deck with mixed is_match values. They should also cover the three-unit ties in both orders, the null deck and the null or empty unit list. One more check is worth having: reading a JSON sample with SetJsonData should fill the same fields as before, with the new answers computed from them. Existing callers need no change, because every field keeps its name and type and the new members are only additions.

@@ -4,7 +4,8 @@
  * Initialize first, which creates inParam and registers header key names, including the three
  * inputs. SetHeaderData later copies the three inputs onto a command as integer header values
  * under those same names. The reply is parsed into OutParameter, a tree of unit entries in which
- * each unit holds user data and a deck card array.
+ * each unit holds user data and a deck card array. Methods on that tree summarise the match
+ * bonuses: one bonus by kind, their sum, the matched card count and the unit leading on a kind.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,20 @@
     }
 
     
+    //MatchBonusType
+    /// <summary>
+    /// Names the five match bonuses of a unit. It is never sent or received.
+    /// </summary>
+    public enum MatchBonusType
+    {
+        Style1,
+        Style2,
+        SecretStyle,
+        Theme,
+        Card
+    }
+
+
     //OutParameter
     [System.Serializable]
     public class OutParameter
@@ -75,7 +90,8 @@
         /// <summary>
         /// Nested types need [Serializable] so that JsonUtility in SetJsonData fills fields of
         /// their type. Without it, unit_info_list entries, user_data and deck_card_list would not
-        /// be filled from JSON.
+        /// be filled from JSON. Values derived from the fields are methods, not fields or
+        /// properties, so that no parser takes them for part of the reply.
         /// </summary>
         [Serializable]
         public class UnitInfo
@@ -92,6 +108,24 @@
                 public int model_chara_id;
             }
             public DeckCard[] deck_card_list;
+            /// <summary>
+            /// Number of deck cards with is_match set, or 0 when the reply has no deck.
+            /// </summary>
+            public int GetMatchedCardCount()
+            {
+                int count = 0;
+                if (deck_card_list != null)
+                {
+                    foreach (DeckCard card in deck_card_list)
+                    {
+                        if (card.is_match)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
             [Serializable]
             public class DeckCard
             {
@@ -112,8 +146,52 @@
             public int secret_style_match_bonus;
             public int theme_match_bonus;
             public int card_match_bonus;
+
+            public int GetMatchBonus(MatchBonusType type)
+            {
+                switch (type)
+                {
+                    case MatchBonusType.Style1: return style1_match_bonus;
+                    case MatchBonusType.Style2: return style2_match_bonus;
+                    case MatchBonusType.SecretStyle: return secret_style_match_bonus;
+                    case MatchBonusType.Theme: return theme_match_bonus;
+                    case MatchBonusType.Card: return card_match_bonus;
+                    default: throw new ArgumentOutOfRangeException("type");
+                }
+            }
+
+            public int GetTotalMatchBonus()
+            {
+                return style1_match_bonus + style2_match_bonus + secret_style_match_bonus
+                    + theme_match_bonus + card_match_bonus;
+            }
         }
         public int series_comp_anime_id;
+
+        /// <summary>
+        /// Index in unit_info_list of the unit with the largest bonus of the given kind, or -1 when
+        /// the largest bonus is shared or there are no units. This is not the battle result.
+        /// </summary>
+        public int GetLeadingUnitIndex(MatchBonusType type)
+        {
+            int index = -1;
+            int best = 0;
+            int length = (unit_info_list != null) ? unit_info_list.Length : 0;
+            for (int i = 0; i < length; i++)
+            {
+                int bonus = unit_info_list[i].GetMatchBonus(type);
+                if (i == 0 || bonus > best)
+                {
+                    best = bonus;
+                    index = i;
+                }
+                else if (bonus == best)
+                {
+                    index = -1;
+                }
+            }
+            return index;
+        }
     }
 
 
